When the stored speed probe file exists but cannot be read at that moment, for example because another process holds it, adding a new result treats it as empty and replaces every earlier measurement with the new one. Nothing is logged, and a corrupt file is ignored just as silently. Temporary read failures must not cost stored measurements, and both situations should leave a warning. Loading should still give null in both cases.

The cause is that Load folds three situations into one null. A missing file, a file that fails to open and a file with broken JSON all look the same to whoever calls it, because the single catch handles IOException, UnauthorizedAccessException and JsonException alike and says nothing. For a caller that only wants to display or use the results, null is a fair answer. For Add it is not: Add takes null to mean that there is nothing to keep, starts from an empty list and writes the whole document back.

Take a file holding presets A and B under fingerprint "f1", and an Add of preset C for "f1" while the file refuses to open. Today Load returns null, the results become an empty list, and if the write then succeeds the document holds only C. A and B are gone without a trace in the log. With the new behaviour Add logs a warning and returns, so A and B stay on disk and only C is missing. Losing one fresh measurement is the smaller harm, since it can be measured again and the warning says that it was not stored.

Corruption deserves the opposite treatment. If the file contains just "{", there is nothing usable to protect, and refusing to write would leave the store stuck. So a JsonException still counts as an absent document and Add still replaces it with a document holding C. The only difference is a warning, which Load now gives as well.

To separate the cases I put the reading into a private Read that handles only JsonException and lets file-system exceptions through. Load wraps it and turns those into a warning plus null, so its signature and return values stay as they are and the startup code that calls it needs no change. Making Load itself throw would be shorter, but it would push a new exception onto that code. Having Add check File.Exists after a null from Load would not work either, because a corrupt file exists too. The opening comment says that Add goes through Load and names only Save and Clear as logging failures, so it has to be brought in line.

One consequence is that a file which stays unreadable for good now blocks every Add until it is cleared or its permissions are fixed; the repeated warning makes that discoverable. Tests should pin down that an unreadable file keeps its content after Add and that Load returns null for it, that a corrupt file is still replaced, and that a missing file still yields a document with the one result. The unreadable case needs care: on Windows an exclusively held file probably blocks the replacement too, so such a test could pass even with today's code. Removing read permission on a Unix system, under an ordinary user, exercises the difference more reliably.

@@ -1,8 +1,8 @@
 /*
  * Stores speed probe measurements for a single fingerprint as one indented camelCase JSON document
- * at the given path. Add reads the current document through Load, merges in one result and writes
- * the whole document back through Save. File-system failures in Save and Clear are logged as
- * warnings instead of being thrown.
+ * at the given path. Add reads the current document, merges in one result and writes the whole
+ * document back through Save; when the current document cannot be read, Add leaves it untouched.
+ * File-system failures and corrupt documents are logged as warnings instead of being thrown.
  */
 using System;
 using System.IO;
@@ -27,12 +27,28 @@
 	/// treated as absent.</summary>
 	public StoredSpeedProbe? Load()
 	{
+		try { return Read(); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Log.Warn(ex, "Speed probe results in {Path:l} could not be read", path);
+			return null;
+		}
+	}
+
+	/// <summary>The stored document, or <c>null</c> when unsaved or corrupt. File-system failures
+	/// are thrown, so that a caller can tell an unreadable document from an absent one.</summary>
+	private StoredSpeedProbe? Read()
+	{
 		try
 		{
 			// A file whose content is the JSON literal null also yields null.
 			return File.Exists(path) ? JsonSerializer.Deserialize(File.ReadAllText(path), JsonContext.Default.StoredSpeedProbe) : null;
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+		catch (JsonException ex)
+		{
+			Log.Warn(ex, "Speed probe results in {Path:l} are corrupt and are ignored", path);
+			return null;
+		}
 	}
 
 	public void Save(StoredSpeedProbe probe)
@@ -55,10 +71,18 @@
 	}
 
 	/// <summary>Add one preset's result under a fingerprint, keeping the rest of that fingerprint's
-	/// measurements. Measurements stored under a different fingerprint are discarded.</summary>
+	/// measurements. Measurements stored under a different fingerprint are discarded. When the stored
+	/// document exists but cannot be read, it is kept and the new result is not stored.</summary>
 	public void Add(string fingerprint, SpeedProbeResult result)
 	{
-		var current = Load();
+		StoredSpeedProbe? current;
+		try { current = Read(); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Saving now would replace measurements that may be readable again later.
+			Log.Warn(ex, "New speed probe result was not stored because {Path:l} could not be read", path);
+			return;
+		}
 		// An absent document or a different stored fingerprint starts from an empty list.
 		var results = current?.Fingerprint == fingerprint ? current.Results : [];
 		// For example, if presets A and B are stored under this fingerprint, adding a new B keeps
